Exporting a 2D line reads every sample of the line into memory before the first block of traces goes out. A long line therefore needs one huge array, which can fail outright, and the receiving side gets nothing while the reading goes on. A user who aborts is not heeded until the whole line has been read and one block sent.

Blocks should go out while the line is still being read, in the same order and with the same contents and scaling as now, whatever order the traces come in. Aborting should take effect between those blocks. A trace that fails to read may then surface after earlier blocks have gone.

The sample stage has two phases today. It allocates samples with traces * numK floats, walks all of line.Traces putting each trace at its J, and only then cuts that array into blocks, copying each one out before sending it. The block size already aims at about a million samples, so the sending half is bounded. The gathering half in front of it is not, and that is the whole problem.

A modest line shows the shape of it. With 4500 traces of 500 samples the block size is 2000, and the present code holds 2,250,000 floats, about 9 MB, plus a copy of up to 1,000,000 floats for the current block. That is harmless, but it grows with the line. At 100000 traces of 6000 samples the gathered array is 600,000,000 floats, or 2.4 billion bytes, which is over the 2 GB that .NET allows a single array unless very large objects are switched on. The blocks for that same line are 166 traces, 996,000 samples each. Nothing about sending needs more than that.

The gathering also explains the abort behaviour. progress.IsAborted is looked at only at the end of a block's turn, and no block has a turn until the last trace is in memory. If reading is the slow part, which is probable for a big line, the user waits through all of it. Once blocks go out during the reading, the existing check falls between stretches of reading, so it needs no second copy inside the trace loop.

The gathering exists for a reason: the block layout is by J, and the code deliberately does not rely on Traces yielding them in that order. Simply cutting a block every blockSize traces as they arrive would lose that guarantee. Sorting the traces first would mean collecting them all, and I don't know that holding every ITrace is cheap. Asking the line for a trace by J might be tidier, but I would have to check that such a call exists, so I stay with the enumeration and the J property already in use.

So I make the reading an iterator, ReadBlocks, that puts each trace into the block its J belongs to and hands blocks out strictly in order. It remembers which J values have arrived and keeps ready, the count of traces read without a gap from J 0. Whenever ready reaches a block boundary or the end of the line, the next block is complete and is yielded. Traces ahead of that point wait in their own block. Invoke keeps its sending steps as they are and just loops over blocks instead of offsets, with start advancing by n so the message still reports the right position.

For 4500 traces of 500 samples arriving by J, the trace with J 1999 brings ready to 2000 and the first block leaves at once, where the present code would go on to read the other 2500 first. The second leaves after J 3999, and the last, 500 traces long, after J 4499. The sizes and starting positions are the same as now: 2000 from 0, 2000 from 2000, 500 from 4000. Memory settles at about two blocks, because the iterator still refers to the block it last yielded while the next one fills.

In reverse order, J 4499 lands in the third block first, and nothing can leave until J 0 arrives. Then ready runs through to 4500 and all three go in sequence. That case holds the entire line, as today, but in separate arrays of about a million samples and without the extra copy. A missing J behaves similarly: if 2500 never comes, the first block goes on time, ready stops at 2500, and the remaining two go after the enumeration ends. The missing trace is zeros, just as a fresh samples array leaves it now. If a whole block never receives a trace, it still has to be sent as zeros, so the final loop creates it.

Two differences remain at the edges. If a J came twice, the later trace wins today; afterwards it wins only while its block has not gone. The existing comment treats J as a position on the line, so repeats are probably not a real case. A J outside the line still fails on an array index when there are samples to place, and so does any exception from reading a trace, but either may now come after some blocks have been sent. Since the gathering already runs after the geometry has been acknowledged, the receiver is left with an unfinished line in both versions.

The amplitude range has to stay fixed for the line. It is computed from coll.ActualRange before the header goes out, not from the gathered samples, so scaling is unaffected by dropping the big array. The acknowledgement from version 7 on stays per block with its result ignored. The comments describing one gathered array become false and need rewriting, and the one on blockSize should say that it now governs memory as well.

A test should feed 4500 traces of 500 samples in J order, reversed and shuffled, and require identical output each time. It should also pin a line with one J missing, a line with a whole block missing, a trace count that is an exact multiple of the block size so that no empty block follows, and a line with no traces, which sends no block at all. For the abort, a line in J order with the flag raised during the first block should throw before the traces of the second block are read.

@@ -1,10 +1,12 @@
 /*
  * Streams one 2D line in stages: a header, then the line's geometry, then its samples, and stops
- * if the header or geometry is not acknowledged. All samples are first gathered into one array
- * ordered by trace J. That array is then cut into blocks, and every block is scaled with a single
- * amplitude range taken before anything is sent.
+ * if the header or geometry is not acknowledged. The samples go out in blocks ordered by trace J,
+ * each sent as soon as the line has been read that far, so a long line need not fit in memory when
+ * its traces come in order. Every block is scaled with a single amplitude range taken before
+ * anything is sent.
  */
 using System;
+using System.Collections.Generic;
 
 using Slb.Ocean.Petrel.DomainObject.Seismic;
 
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Sends a 2D line's traces as the import side's SEIS2D reads them: the header, the line's
-	/// geometry with Z, blocks of traces (acknowledged from protocol 7), then the amplitude range.
+	/// geometry with Z, blocks of traces sent while the line is being read (acknowledged from
+	/// protocol 7), then the amplitude range.
 	/// </summary>
 	public class Seis2dCommand : ExportCommand
 	{
@@ -38,7 +41,8 @@
 			int traces = line.TraceCount, numK = ttLine.NumSampPerTrace;
 			// Traces per block, aiming at about a million samples: with 500 samples per trace that
 			// is 2000 traces. The result is never below one, and the inner Max keeps a zero sample
-			// count from dividing by zero.
+			// count from dividing by zero. Samples are also held in memory by the block, so this
+			// bounds the size of each array.
 			int blockSize = Math.Max(1, 1000000 / Math.Max(1, numK));
 			double min, max;
 			settings.GetRange(coll.ActualRange, out min, out max);
@@ -62,19 +66,10 @@
 			if (!Acknowledged(reader))
 				return;
 
-			// Each trace lands at its J, so J must lie between 0 and TraceCount − 1, whatever
-			// order Traces yields them in.
-			float[] samples = new float[traces * numK];
-			foreach (ITrace trace in line.Traces)
-				for (int k = 0; k < numK; k++)
-					samples[trace.J * numK + k] = trace[k];
-			for (int start = 0; start < traces; start += blockSize)
+			int start = 0;
+			foreach (float[] block in ReadBlocks(traces, numK, blockSize))
 			{
-				// The last block is short: 4500 traces at 2000 per block go as 2000, 2000, then
-				// 500.
 				int n = Math.Min(blockSize, traces - start);
-				float[] block = new float[n * numK];
-				Array.Copy(samples, start * numK, block, 0, block.Length);
 				Diag.Msg(1, "SEND: {0} traces from {1}\n", n, start);
 				settings.WriteSamples(writer, block, min, max);
 				writer.Flush();
@@ -82,11 +77,52 @@
 					Acknowledged(reader);
 				if (progress.IsAborted)
 					throw new UserAbortException();
+				start += n;
 			}
 
 			VolSettings.WriteRange(writer, min, max);
 			writer.Flush();
 			Acknowledged(reader);
 		}
+
+		/// <summary>
+		/// Yields the line's samples in blocks ordered by J, each as soon as all traces up to its
+		/// end are read. J must lie between 0 and traces − 1, but Traces may yield them in any order.
+		/// </summary>
+		private IEnumerable<float[]> ReadBlocks(int traces, int numK, int blockSize)
+		{
+			float[][] blocks = new float[(traces + blockSize - 1) / blockSize][];
+			bool[] received = new bool[traces];
+			// ready counts the traces read without a gap from J 0; next is the block to yield.
+			int ready = 0, next = 0;
+			foreach (ITrace trace in line.Traces)
+			{
+				int index = trace.J / blockSize;
+				if (blocks[index] == null)
+					blocks[index] = NewBlock(index, traces, numK, blockSize);
+				int offset = (trace.J - index * blockSize) * numK;
+				for (int k = 0; k < numK; k++)
+					blocks[index][offset + k] = trace[k];
+				received[trace.J] = true;
+				while (ready < traces && received[ready])
+				{
+					ready++;
+					if (ready % blockSize == 0 || ready == traces)
+					{
+						yield return blocks[next];
+						blocks[next++] = null;
+					}
+				}
+			}
+			// Blocks are left only if some J never came; its samples stay zero.
+			for (; next < blocks.Length; next++)
+				yield return blocks[next] ?? NewBlock(next, traces, numK, blockSize);
+		}
+
+		private static float[] NewBlock(int index, int traces, int numK, int blockSize)
+		{
+			// The last block is short: 4500 traces at 2000 per block go as 2000, 2000, then 500.
+			return new float[Math.Min(blockSize, traces - index * blockSize) * numK];
+		}
 	}
 }
